Box and Label each repeat the same object creation and top-centre placement code (anchors, pivot, flipped y, size). A change to how card elements are positioned has to be made twice and can drift apart. Both should share one placement path, with the card rendering exactly as before.

Box and Label each build a GameObject with a RectTransform, a CanvasRenderer and one graphic component, then parent it to the canvas without keeping world position. Both then run the same four lines of layout. They set anchorMin and anchorMax to (0.5, 1), set the pivot to (0.5, 1), set anchoredPosition to (x, -y) and set sizeDelta to (width, height). Only the graphic type differs: Image in one and TextMeshProUGUI in the other. Every coordinate in Build depends on this top-centre convention with y growing downward. Having two copies means a fix to one, such as rounding positions to whole pixels, could leave boxes and text out of line with each other.

I want a single generic helper. It takes the parent, name, x, y, width and height, adds typeof(T) alongside RectTransform and CanvasRenderer, places the element, and returns the component. Box and Label then only style what they get back. Having Label call Box and reuse its object would not work, because a GameObject can carry only one Graphic, so Image and TextMeshProUGUI cannot share it. Another option is a helper that lays out an existing GameObject, but that would leave the constructor and SetParent lines duplicated. The generic version removes the whole shared block.

The helper's constraint is Component, and typeof(T) goes straight into the GameObject constructor, so each element gets the same components as today. Label used to fetch its text through GetComponent<TMP_Text>(). Now it receives the TextMeshProUGUI instance directly, which is the same object, and it still returns it as TMP_Text. I store it in a TMP_Text local so UiFont.Apply and the return type see exactly what they saw before. The top-centre comment moves into the helper, and Label's remark about sharing Box's placement is reworded so it stays true.

Take Box(canvas, "Frame", 0, 30, 1020, 1020, Brass). It currently gets anchoredPosition (0, -30) and sizeDelta (1020, 1020), and the helper gives the same values. The rank label of the first row has x = -358 and a row height of 112 when there are two rows. It keeps anchoredPosition (-358, -y) and sizeDelta (80, 112). A test should build a card and check the RectTransform values of a few named children, or compare the rendered PNG pixel for pixel against one made before the change.

@@ -303,18 +303,24 @@
         return c;
     }
 
-    static Image Box(RectTransform parent, string name, float x, float y, float width, float height, Color color)
-    {
-        // A top-centre anchor and pivot let callers place boxes by their top edge, with y growing
-        // downward.
-        var go = new GameObject(name, typeof(RectTransform), typeof(CanvasRenderer), typeof(Image));
+    static T Place<T>(RectTransform parent, string name, float x, float y, float width, float height)
+        where T : Component
+    {
+        // A top-centre anchor and pivot let callers place elements by their top edge, with y
+        // growing downward.
+        var go = new GameObject(name, typeof(RectTransform), typeof(CanvasRenderer), typeof(T));
         go.transform.SetParent(parent, false);
         var rect = (RectTransform)go.transform;
         rect.anchorMin = rect.anchorMax = new Vector2(0.5f, 1f);
         rect.pivot = new Vector2(0.5f, 1f);
         rect.anchoredPosition = new Vector2(x, -y);
         rect.sizeDelta = new Vector2(width, height);
-        var image = go.GetComponent<Image>();
+        return go.GetComponent<T>();
+    }
+
+    static Image Box(RectTransform parent, string name, float x, float y, float width, float height, Color color)
+    {
+        var image = Place<Image>(parent, name, x, y, width, height);
         image.color = color;
         // Raycasts are off because the card is never interactive.
         image.raycastTarget = false;
@@ -324,16 +330,9 @@
     static TMP_Text Label(RectTransform parent, string name, string text,
         float x, float y, float width, float height, float size, Color color)
     {
-        // Uses the same top-centre placement as Box. Text is bold, centred and single-line unless
+        // Placed like Box, from the top centre. Text is bold, centred and single-line unless
         // the caller changes it.
-        var go = new GameObject(name, typeof(RectTransform), typeof(CanvasRenderer), typeof(TextMeshProUGUI));
-        go.transform.SetParent(parent, false);
-        var rect = (RectTransform)go.transform;
-        rect.anchorMin = rect.anchorMax = new Vector2(0.5f, 1f);
-        rect.pivot = new Vector2(0.5f, 1f);
-        rect.anchoredPosition = new Vector2(x, -y);
-        rect.sizeDelta = new Vector2(width, height);
-        var tmp = go.GetComponent<TMP_Text>();
+        TMP_Text tmp = Place<TextMeshProUGUI>(parent, name, x, y, width, height);
         UiFont.Apply(tmp);
         tmp.text = text;
         tmp.fontSize = size;
